The elbow search can choose the wrong point when costs are very large compared with counts. Rounding in the distance calculation can outweigh the real distance from the line, so a point lying almost on the line beats the true bend and the caller gets the result for the wrong count. The choice should follow the actual geometry at any ordinary cost magnitude, while curves with modest costs keep their elbow.

ComputeDistanceToStraightLine projects the offset onto the unit direction, casts that projection to float, scales the direction by it and subtracts. The cast is the problem. A float carries about seven significant digits, so once the projection reaches the hundreds of millions its neighbouring values are 8, 16 or 32 apart. The lost part does not vanish: it stays in the remainder as a false component along the line, and LengthSquare squares it together with the true perpendicular part. The partitioning code feeds a summed volume as cost and a number of remaining partitions as count, so costs that dwarf the counts are probably quite ordinary there.

Take the points (5, 0), (4, 250000006), (3, 300000000) and (1, 1000000000), written as count and cost, and assume Vector2D holds doubles, as building it from a double cost suggests. The point at count 4 is practically on the line, but its projection rounds to 250000000, leaving a remainder of 6 and a squared distance of about 36. The point at count 3 projects to 300000000, which a float holds exactly, and gets its correct 0.64. The present comparison therefore settles on count 4, although count 3 is the bend.

I want the perpendicular distance without first removing a huge parallel part. The cross product of the offset and the line segment gives that: squared and divided by the segment's squared length, it is the same squared distance. For count 4 the cross product has magnitude 24, which gives roughly 5.8e-16. For count 3 it is 800000000, which gives 0.64, so count 3 wins. On the small line (1,10) to (5,2) with point (2,4), the cross product has magnitude 16, and 256 / 80 is 3.2, exactly the value the old formula gives.

Simply dropping the cast would be shorter, but the scalar multiplication may only accept a float; that would have to be checked in Vector2D. The cross product needs only component access and LengthSquare, and it makes the normalised direction unnecessary, so FindElbow can pass the raw segment. I keep the division by the squared length, even though it is the same for every point, because the method then still returns what its name says and the comparison in the loop keeps its meaning.

When the first and last points coincide, or only one point is recorded, the segment has zero length. Today the direction becomes NaN, no comparison succeeds and the first point stays the elbow; with the new formula 0 / 0 is NaN as well, so that outcome holds. Costs are assumed finite. A test should pin the four-point curve above to the result saved for count 3, a modest curve such as the 3.2 example to its middle point, and a single recorded point to its own result. Curves whose elbow was decided by rounding will now yield a different result, which is the intent.

@@ -34,16 +34,17 @@
             _resultsPerCount.Add(count, result);
         }
 
-        private double ComputeDistanceToStraightLine(Vector2D point, Vector2D min, Vector2D normalSlope)
+        private double ComputeDistanceToStraightLine(Vector2D point, Vector2D min, Vector2D lineSegment)
         {
-
             var offset = point - min;
-            // Projects the offset onto the unit line direction and subtracts it, leaving the
-            // perpendicular part, whose squared length is returned. Example: line (1,10)→(5,2),
-            // point (2,4): offset (1,−6), projection (2.6,−5.2), remainder (−1.6,−0.8), result
-            // 3.2.
-            var scaledNormalized = (float)(offset * normalSlope) * normalSlope;
-            return (offset - scaledNormalized).LengthSquare;
+            // Returns the squared perpendicular distance: the squared cross product of segment and
+            // offset, divided by the squared segment length. Nothing is projected onto the line, so
+            // a long parallel part cannot leave a rounding remainder that hides the distance.
+            // Example: line (1,10)→(5,2), point (2,4): segment (4,−8), offset (1,−6), cross
+            // product −16, result 256 / 80 = 3.2.
+            // A segment of length zero gives NaN, which never compares as farther.
+            double crossProduct = lineSegment[0] * offset[1] - lineSegment[1] * offset[0];
+            return crossProduct * crossProduct / lineSegment.LengthSquare;
         }
 
         public bool FindElbow(out T result)
@@ -59,7 +60,6 @@
             int increment = counter;
 
             var lineSegment = lastPoint - firstPoint;
-            var lineSegmentNormalized = lineSegment / lineSegment.Length;
 
             var elbow = firstPoint;
             double distance = 0;
@@ -67,7 +67,7 @@
             for (int i = 0; i < _costs.Count; i++)
             {
                 var pt = new Vector2D(_counts[i], _costs[i]);
-                double d = ComputeDistanceToStraightLine(pt, firstPoint, lineSegmentNormalized);
+                double d = ComputeDistanceToStraightLine(pt, firstPoint, lineSegment);
                 
                 // counter starts at 0 and increment copies it, so counter stays 0 and the test is
                 // just d > distance; ties keep the earlier point.
